The settings screen cannot undo edits. Once someone changes their name, phone or transfer choice and decides against it, the only ways back are retyping the old values or leaving and waiting for a reload. The "something changed" flag is also unreliable. It ignores every edit while any field or saved value is empty, which covers a cleared field and a first run with nothing stored yet. It also judges a name before the 20-character limit trims it. Users need a discard action that restores the saved values, and a flag that matches what is actually shown.

SettingsSubViewModel keeps a saved baseline in oldName, oldPhone and oldGsmMode. It loads that baseline from State in SetupOldFields. Each input setter calls CheckIfSomethingChanged, which writes SomethingChanged, and that setter mirrors the value into State.SomethingChanged. The flag is the only signal the screen has that edits are pending. The view model offers commands to save, switch GSM on or off, read the policy and resend an order. It offers none to abandon edits.

The first problem is the guard at the top of CheckIfSomethingChanged. If NameInput, oldName, PhoneInput or oldPhone is null or empty, it returns false without assigning SomethingChanged, so the previous value stays. Two ordinary situations hit this.

On a first run State.UserName and State.UserPhone are probably unset, so oldName and oldPhone are null after SetupOldFields. Every keystroke and every GSM toggle then goes through the early return. When someone types "Jan" into an empty form, the flag stays false even though the form now differs from what is stored.

The second situation is clearing a field. Say the stored name is "Anna", the phone "123456" and GSM on, and the flag is currently false. If the user selects the whole name and deletes it in one step, NameInput becomes empty and the check returns early, so the flag stays false. Toggling GSM while the name field is empty is ignored as well.

The second problem is in the NameInput setter. It calls CheckIfSomethingChanged before cutting the value to 20 characters, so the comparison uses a string that is never stored. Take a stored name of exactly twenty letters, "ABCDEFGHIJKLMNOPQRST". If the user types one more letter, the check compares the 21-character "ABCDEFGHIJKLMNOPQRSTU" against the baseline and sets the flag to true. The setter then trims the field back to exactly the baseline. The screen shows the saved name while the flag says there is something to save. The fix is to move the check below the truncation, so it always sees nameInput as it will be shown.

For the comparison, I treat a missing value as an empty string on both sides and always assign the flag. That makes null and empty equal, so an unset stored phone against an empty field is not a change. Clearing a field or filling one in for the first time does become a change. I keep the ordinal, case-sensitive comparison by using string.Equals on the normalised values, so a case-only edit still counts, as the existing comment says. With this rule, "Jan" against a null oldName gives true, and an empty name against "Anna" gives true.

Removing the guard breaks something the guard was quietly protecting. ResetFields assigns NameInput, PhoneInput and GsmModeChecked through their setters, and only then sets SomethingChanged from State.SomethingChanged. In OnCreate, ResetFields runs before SetupOldFields, so the baseline is still null while the inputs load. Today that is harmless, because the null baseline triggers the early return. Under the new rule, loading "Anna" against a null baseline would set SomethingChanged to true, which writes true into State.SomethingChanged. The last line of ResetFields would then read that value back and show a clean form as dirty.

The same applies in OnResume when State.ResetSettingsFields is set. The inputs are compared against the previous baseline before SetupOldFields moves it. Even now, that path can overwrite the stored flag halfway through loading, which is probably not what the "restore from State" line intends.

I could reorder OnCreate and OnResume so that SetupOldFields runs before ResetFields. That changes their visible order, though, and it does not help the discard case below. I could also capture State.SomethingChanged in a local at the top of ResetFields. That still lets the intermediate setters push stray values into State and raise property changes for the flag. The cleaner option is a private loadingFields field. While it is set, CheckIfSomethingChanged returns the current SomethingChanged without assigning anything. ResetFields sets it around the three assignments in a try/finally, so an exception from a setter cannot leave checks switched off. It then restores the flag from State as before. The comment in ResetFields describing the old per-assignment check has to be rewritten, and the comment in NameInput about the check running before the cut must go.

The discard feature itself is a lazily created OnDiscard command that follows the pattern of the other commands. It calls a DiscardChanges method that puts the baseline back into the inputs, also with loadingFields set. It then clears the errors and sets SomethingChanged to false, which also clears State.SomethingChanged through the setter. Restoring through the setters keeps the property change notifications and the 20-character trim in one place.

The phone setter ignores null, so when oldPhone is null I restore string.Empty. Otherwise a discard after typing a first phone number would leave that number in the field. The empty string passes the setter's '+' checks, and against a null baseline it compares as equal. I call ClearErrors explicitly even though the input setters already hide their errors. The phone setter can reject a value and return early without touching ShowPhoneError, so clearing explicitly guarantees that no stale validation message survives a discard.

The command should only be enabled when there is something to discard. MvxCommand takes a canExecute function, so I pass a check on SomethingChanged. The SomethingChanged setter then calls RaiseCanExecuteChanged on onDiscard, guarded with the null-conditional operator because the command is created lazily. The file already uses interpolated strings, so that syntax fits the language level. Save still works unchanged: a successful save moves the baseline and sets SomethingChanged to false, which now also disables discard.

Edge cases I want tests for: on a first run with nothing stored, typing a name sets the flag and discarding empties the form and clears it. Clearing a stored name sets the flag. Typing a 21st character onto a 20-character stored name leaves the flag false. Toggling GSM while the name field is empty sets the flag, and toggling back clears it. ResetFields on create leaves State.SomethingChanged exactly as it was before the call. After a failed save the errors are shown, and a discard hides them and restores the baseline values.

Nothing public changes shape. The constructor, the existing commands and the bound properties stay as they are, so the fragment and the SettingsViewModel subclass keep compiling. The subclass inherits the new command automatically. The visible differences are the new OnDiscard command, a SomethingChanged flag that now reacts to empty fields and first-run edits, and ResetFields no longer letting intermediate checks overwrite the stored flag.

@@ -22,6 +22,10 @@
 		private string oldPhone;
 		private bool oldGsmMode;
 
+		// Set while inputs are loaded or restored in bulk, so change checks do not react to the
+		// intermediate states in between.
+		private bool loadingFields;
+
 		private string nameInput;
 		public string NameInput
 		{
@@ -29,15 +33,16 @@
 			set
 			{
 				nameInput = value;
-				// Runs before the 20-character cut below, so the change check sees the untruncated
-				// value.
-				CheckIfSomethingChanged();
 
 				//limit to 20 Characters
 				if (nameInput != null && nameInput.Length > 20)
 				{
 					nameInput = nameInput.Substring(0, 20);
 				}
+
+				// Runs after the 20-character cut, so the change check sees the value that is
+				// actually kept.
+				CheckIfSomethingChanged();
 
 				// Typing clears any name error, and this setter also empties NameError.
 				ShowNameError = false;
@@ -172,6 +177,8 @@
 				// back.
 				State.SomethingChanged = somethingChanged;
 				RaisePropertyChanged(() => SomethingChanged);
+				// Discarding is only offered while there is something to discard.
+				onDiscard?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -239,6 +246,17 @@
 				if (onSendLastOrder == null)
 					onSendLastOrder = new MvxCommand(SendLastOrder);
 				return onSendLastOrder;
+			}
+		}
+
+		MvxCommand onDiscard;
+		public MvxCommand OnDiscard
+		{
+			get
+			{
+				if (onDiscard == null)
+					onDiscard = new MvxCommand(DiscardChanges, () => SomethingChanged);
+				return onDiscard;
 			}
 		}
 
@@ -275,12 +293,20 @@
 
 		public void ResetFields()
 		{
-            // Each assignment runs its setter's change check, and SomethingChanged is then
-            // overwritten with the flag stored in State.
-            NameInput = State.UserName;
-			// The setter ignores a null phone from State, so the previous input stays.
-			PhoneInput = State.UserPhone;
-			GsmModeChecked = State.GsmTransferEnabled;
+			// Change checks are held back while the inputs load, so the flag stored in State is
+			// not overwritten midway, and SomethingChanged is then restored from it.
+			loadingFields = true;
+			try
+			{
+				NameInput = State.UserName;
+				// The setter ignores a null phone from State, so the previous input stays.
+				PhoneInput = State.UserPhone;
+				GsmModeChecked = State.GsmTransferEnabled;
+			}
+			finally
+			{
+				loadingFields = false;
+			}
 			SomethingChanged = State.SomethingChanged;
 		}
 
@@ -316,6 +342,28 @@
 			}
 		}
 
+		void DiscardChanges()
+		{
+			// Puts the saved baseline back into the inputs without running change checks on the
+			// way, then marks the form as unchanged.
+			loadingFields = true;
+			try
+			{
+				NameInput = oldName;
+				// The phone setter ignores null, so a missing stored number is restored as an
+				// empty field instead of keeping what was typed.
+				PhoneInput = oldPhone ?? string.Empty;
+				GsmModeChecked = oldGsmMode;
+			}
+			finally
+			{
+				loadingFields = false;
+			}
+
+			ClearErrors();
+			SomethingChanged = false;
+		}
+
 		void PrivacyReadMore()
 		{
 			ShowViewModel<PrivatePolicyViewModel>();
@@ -331,18 +379,16 @@
 
 		bool CheckIfSomethingChanged()
 		{
-			// When any value is empty, the method returns false without touching SomethingChanged,
-			// so the previous flag stays.
-			if (string.IsNullOrEmpty(NameInput) ||
-				string.IsNullOrEmpty(oldName) ||
-				string.IsNullOrEmpty(PhoneInput) ||
-				string.IsNullOrEmpty(oldPhone))
-					return false;
-
+			// While inputs are loaded or restored in bulk the flag is left as it is.
+			if (loadingFields)
+				return SomethingChanged;
+
+			// A missing value counts as empty, so clearing a field or filling one in for the first
+			// time is a change like any other.
 			// string.Equals is ordinal and case sensitive, so a change in letter case alone counts
 			// as a change.
-			SomethingChanged = !NameInput.Equals(oldName) ||
-							   !PhoneInput.Equals(oldPhone) ||
+			SomethingChanged = !string.Equals(NameInput ?? string.Empty, oldName ?? string.Empty) ||
+							   !string.Equals(PhoneInput ?? string.Empty, oldPhone ?? string.Empty) ||
 							   GsmModeChecked != oldGsmMode;
 			return SomethingChanged;
 		}
